An employment class segment carries up to three class codes, but each can only be read through its own numbered property. Anyone asking which classes apply, or whether a given class applies, has to check all three positions and sort out the unfilled ones. Let callers get the filled codes together, in order, and ask directly whether a code is present, without affecting the existing properties.

The class codes sit in three independent string properties, EmploymentClassCode1 to EmploymentClassCode3, beside Percentage, InformationStatusCode and OccupationCode. That suits reading and writing by position, but a consumer usually cares about the set: which employment classes does this segment state, and is a particular one among them? Today neither question has an answer on the class, so each caller spells out three comparisons, and it is easy to stop at the first property or to let an unset code slip through as if it were a value.

I want two small methods next to the properties. GetEmploymentClassCodes returns the filled codes from first to third, and HasEmploymentClassCode answers the membership question on top of it, so the rule about what counts as filled lives in one place. Replacing the three properties with a collection would be tidier on paper, but their names are public and the positions carry over to the written segment, so they stay as they are. I prefer methods to a read-only property because the result is built on every call, and because a new public property could be picked up by any code that walks the properties of a segment.

Take a segment with "01" in the first position, null in the second and "05" in the third. Now, a caller testing only EmploymentClassCode1 against "05" gets false, and one gathering all three properties gets a null in the middle. With the new methods the list is "01", "05", and asking for "05" gives true while "03" gives false. If all three are unset, the list is empty rather than null, so a loop over it needs no check first.

Null and the empty string both count as unfilled, since an absent element could plausibly surface as either. As a result, asking for null or an empty string always gives false, even when a position is blank, which is the sensible reading of "is this code present". Comparison is exact and case sensitive, with no trimming, because these are code values and not free text. A repeated code appears twice in the list; I leave it that way so that the result reflects what the segment says. The list is a fresh copy, so adding to it does not alter the segment, and the summary should say so. The position of a code is lost when a gap is skipped, and anyone needing it still has the numbered properties.

The list types need System.Collections.Generic, which becomes an import above the namespace. A test should pin down the gap case with its order, the empty result for a segment with nothing set, a match that sits only in the third position, and false for a null or empty argument. It should also change the returned list and confirm that the three properties keep their values.

@@ -3,6 +3,8 @@
  * an occupation code, all kept as strings. Write appends the tag and the six values to w.Values
  * before calling WriteToBuffer. Load assigns the parsed elements by position in that same order.
  */
+using System.Collections.Generic;
+
 namespace SolnoVel.Documents.X12.IG5010.Segments
 {
 	public class EC :DocumentSegment
@@ -20,6 +22,34 @@
         public string Percentage { get; set; } 
         public string InformationStatusCode { get; set; } 
         public string OccupationCode { get; set; } 
+
+		/// <summary>
+		/// Returns the filled class codes from first to third, leaving out null and empty ones.
+		/// The list is a copy, so changing it does not change the segment.
+		/// </summary>
+		public IList<string> GetEmploymentClassCodes()
+		{
+			List<string> filled = new List<string>();
+
+			foreach (string code in new string[] { EmploymentClassCode1, EmploymentClassCode2, EmploymentClassCode3 })
+			{
+				if (!string.IsNullOrEmpty(code))
+				{
+					filled.Add(code);
+				}
+			}
+
+			return filled;
+		}
+
+		/// <summary>
+		/// True when one of the three positions holds exactly this code. A null or empty code is
+		/// never present, even when a position is unfilled.
+		/// </summary>
+		public bool HasEmploymentClassCode(string code)
+		{
+			return GetEmploymentClassCodes().Contains(code);
+		}
 	
 		/// <summary>
 		/// The tag goes in after base.Write and before the values, and WriteToBuffer runs last on
